The tests only ever grapple to a hold straight above the player, so nothing checks that the rope pulls him towards a hold that lies to one side. The first-climb helper always aims 20 units straight up, with no way to choose another spot. I want the helper to accept where the first hold goes, keeping straight up as the default. I also want tests that shoot up and to the right, and up and to the left, and check that the pull follows the hold in that direction. A rope that only ever pulls straight up would pass every test we have today.

Today the helper `StartClimbing` loads level "100101", runs the start sequence and calls `ShootGrappleAt` with the player's position plus `new Vector3(0, 20, 0)`. It then waits up to 60 frames for `m_GrappleAttached`. The first test does the same climb by hand with the same offset. After 30 frames it asserts that `velocity.y > 10f` and that `Mathf.Abs(velocity.x) < 0.01f`. So the only direction the suite ever pulls in is straight up.

That leaves a real gap. A pull that ignored the hold's x and always went straight up would pass the whole suite. So would a pull that mixed up left and right. The sideways part of the rope's direction is never exercised. The cause is simply that the helper has the offset baked in, so there is no cheap way to climb to anywhere else.

The smallest useful option is an optional parameter on `StartClimbing` for the hold's offset from the player. C# cannot give a `Vector3` parameter a constant default, so I make it a nullable `Vector3?` with a default of null. Null falls back to the current `(0, 20, 0)`. A call with no argument, as in the death test, then shoots at exactly the same point as before. I update the helper's comment to say the hold is at the given offset and straight up by default.

I considered turning the first test itself into a parameterised test over directions. Its assertions are specific to a vertical hold, though: almost zero sideways speed and y above 10. It also walks through the helicopter, the grapple and the end flag in one story. Bending it to cover sideways holds would weaken those exact checks, and I must not loosen existing checks. A separate theory keeps the vertical case as strict as it is now.

The new test is a `[Theory]` with `InlineData(1f)` and `InlineData(-1f)` for the side. It climbs with an offset of `new Vector3(side * 10, 20, 0)`. For side 1 the hook is aimed 10 to the right and 20 above. For side -1 it is aimed 10 to the left and 20 above. Under the present code neither point can be reached through the helper at all, because every call shoots at the player plus `(0, 20, 0)`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The helper waits for the attachment but does not assert it, so the test first asserts `m_GrappleAttached`. A hook that never lands then fails with a clear message rather than a confusing velocity failure later. It then repeats two checks the first test makes after attaching: the state is `GameState.Normal`, and the player's parent is no longer the helicopter's transform. These confirm the sideways hold is a genuine first climb.

For the hold position I cannot compare against the exact shot point the way the first test does. That point is computed inside the helper from the player's position at shot time, and the player may have moved by the time the hook attaches. I therefore check the hold relative to where the player is now. The x difference times `side` must be positive, and the hold's y must be above his. With a 10-unit sideways and 20-unit upward offset, that leaves a wide margin for small movement during the flight of the hook. `m_LastSafeGrapplePosition` is a `Vector2`, and the player's position converts implicitly, so the comparison stays in x and y just as in the first test.

After `GameBoot.Frames(30)` the test reads the rigid body's velocity. It asserts that `velocity.x * side > 0f` and that `velocity.y > 0f`. For side 1 that means moving right and up; for side -1, left and up. I deliberately do not reuse the vertical test's `y > 10f` threshold. Part of the pull now goes sideways, and nothing in the code tells me how the speed splits. Requiring only the signs pins down the direction, which is what is missing today, without inventing a magnitude. The failure message prints the velocity, like the first test's message does.

The death test calls `StartClimbing()` with no argument and keeps its behaviour. Because the default is straight up, nothing else in the file needs to change. The helper keeps its name and its return of the `LevelScene`, so any other use of it still compiles.

@@ -5,12 +5,13 @@
 
 public class PlayLevelTests
 {
-    // The level loaded, started and climbed to its first grapple hold.
-    static LevelScene StartClimbing()
+    // The level loaded, started and climbed to its first grapple hold, shot at the given
+    // offset from the player (straight up by default).
+    static LevelScene StartClimbing(Vector3? holdOffset = null)
     {
         LevelScene level = LevelScene.Load("100101");
         level.RunStartSequence();
-        level.ShootGrappleAt(level.Player.transform.position + new Vector3(0, 20, 0));
+        level.ShootGrappleAt(level.Player.transform.position + (holdOffset ?? new Vector3(0, 20, 0)));
         GameBoot.FramesUntil(() => level.Grapple.m_GrappleAttached, 60);
         return level;
     }
@@ -53,6 +54,32 @@
         Assert.Equal(GameState.LevelEndSequence, level.Manager.m_GameState);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AGrappleShotUpAndToOneSidePullsThePlayerTowardsThatSide(float side)
+    {
+        GameBoot.Start();
+        // The hold is 10 to the given side of the player and 20 above him.
+        LevelScene level = StartClimbing(new Vector3(side * 10, 20, 0));
+        Assert.True(level.Grapple.m_GrappleAttached, "the hook reached the hold within 60 frames");
+        Assert.Equal(GameState.Normal, level.Manager.m_GameState);
+        Assert.NotSame(level.Manager.Helicopter.transform, level.Player.transform.parent);
+
+        // The hold lies on the side it was shot to and above him; the player may have moved a
+        // little while the hook flew, so it is compared to where he is now.
+        Vector2 hold = level.Grapple.m_LastSafeGrapplePosition;
+        Vector2 player = level.Player.transform.position;
+        Assert.True((hold.x - player.x) * side > 0f, "the hold is on the shot side: " + hold + " from " + player);
+        Assert.True(hold.y > player.y, "the hold is above him: " + hold + " from " + player);
+
+        GameBoot.Frames(30);
+        Vector2 velocity = level.Player.m_RigidBody.velocity;
+        // Unlike a hold straight above, this one must give him sideways speed towards its side,
+        // while the rope still pulls him up.
+        Assert.True(velocity.x * side > 0f && velocity.y > 0f, "pulled towards the hold: " + velocity);
+    }
+
     [Fact]
     public void FallingOutOfTheLevelKillsThePlayerAndAfterTheDeathSequenceTheLevelIsFailed()
     {
